Setting a message text with placeholders through Format builds a complete new string on every call, even when the next Format call replaces that text before anyone sees it. Code that keeps the pending message up to date while it works through many items therefore leaves one discarded string per item behind. Replacing a pending text should cost no new message string; only a text that is really taken for a message box should. Texts, exceptions and the rule that a failed Format leaves the earlier text pending must stay as they are, and unusually long messages must not tie up memory.

The Format overload with arguments calls string.Format and stores the result in _text. That result is a finished string, made at the moment of the call. TakeText is where a pending text is read and cleared, so between two takes only the last stored string matters. Every earlier one is built, stored, overwritten and left to the garbage collector.

Take a loop that calls Format with "Row {0} of {1}" and the arguments 3 and 500, then 4 and 500, and so on, so that a later confirmation can say how far the work came. Today the first of these calls stores "Row 3 of 500" and the next stores "Row 4 of 500", each a new string of twelve characters. Over 500 rows that makes 500 strings, of which 499 are never seen. The waste grows with the length of the text, because each string is a full copy.

Showing a box is no place to look for speed, since it waits for a person. Composing the text is the only part of this class that can run at machine pace, so I treat Format with arguments as the hot path. I don't know of a caller that runs such a loop today; the case rests on what the method does per call. Editor does create one assistant and keep it in a field, so instances that live long enough to profit do exist.

The obvious alternative is to store the format and the arguments and do the formatting in TakeText. That would be cheaper still, but it changes behaviour. A format whose placeholders do not match would throw from the Confirm call instead of from Format, and an argument that changes in between would show its later value. The present comment promises that the exception comes from Format and that the previous text stays, so formatting has to remain immediate.

What can wait is the creation of the string. I compose the text into a StringBuilder with AppendFormat and turn it into a string only in TakeText. AppendFormat follows the same placeholder rules and the same current culture as string.Format without a provider, and it throws the same exception types for a mismatch or a null argument. In the example, 500 calls then end in a single message string, made from the buffer that holds the last row.

One buffer is not enough. AppendFormat may already have written part of its output when it meets a bad placeholder. If "Row 3 of 500" is pending and someone calls Format with "{0} {1}" and only the argument 4, the call throws today and "Row 3 of 500" survives. Clearing and refilling the one buffer that holds the pending text would destroy it. So the new text goes into a second buffer, and the two change places only after the formatting has succeeded. In the failing case the assignment to _composed is never reached, and TakeText still returns "Row 3 of 500".

Arguments can run code of their own, because formatting calls their ToString. If such a method used the same assistant, it could pick up the buffer that is being filled. I therefore set _spare to null before formatting starts, so a nested call gets a buffer of its own. The outer call finishes last and its text wins, just as the last assignment to _text wins now. The price is that a failed call loses its buffer and a later one allocates a replacement, which is fine for an error path.

The plain overload keeps storing the given string, as there is nothing to compose and copying it would be a loss. It does have to put aside a composed text that is still pending, or TakeText would prefer the older one. In the same way the composing overload clears _text. So at most one of _text and _composed is set, and the order in TakeText cannot hide a newer text. A null given to the plain overload still ends as an empty message, because TakeText keeps the same fallback.

Keeping buffers has a memory side. One very long message would otherwise pin its capacity for as long as the assistant lives. A buffer whose capacity exceeds 4096 characters is not kept for reuse once its text is replaced or taken; shorter ones stay. Messages beyond that size therefore gain little and may allocate buffers again on each call, which I accept because text of that length hardly suits a message box. A new buffer starts at 256 characters, so an ordinary sentence fits without growing.

There is a cost for an assistant that formats once and shows once: it now allocates a buffer as well as the string. Next to opening a box that is negligible. FileSystem creates an assistant merely to report one ready-made string, and such short-lived objects should not pay for buffers at all. For that reason they are created on the first composed text and not in the constructor.

The saving is limited to the message string and whatever working space string.Format needs for it. The argument array, the boxing of numbers and the text of each argument remain. Threads need a thought too: two threads calling Format at once merely race for one reference today, while shared buffers could be mixed up. An assistant belongs to a control only when one is given to its constructor, and it is probably used only on the user interface thread, but this should be checked before relying on it.

Tests should pin the behaviour around the pending text and not the buffers. Two composed texts in a row must yield the second; a plain text after a composed one, and the reverse, must yield the later; a second take must yield an empty string. A failed Format must leave the earlier text pending, including when that text was itself composed. A text longer than 4096 characters followed by a short one must give exactly the short one. An allocation measurement over many replaced texts would show the gain itself.

@@ -1,10 +1,13 @@
 /*
  * Wraps message boxes for information, questions, errors and warnings. Text given through Format
- * waits in a field until the next Confirm call without a text takes and clears it; the overloads
+ * waits until the next Confirm call without a text takes and clears it. A plain text waits as the
+ * given string, a text with placeholders in one of two buffers that take turns, so that replacing
+ * a pending text makes no string that nobody sees. The overloads
  * with a text call Format first. A box is owned by the owner control's form when that control's
  * handle exists.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TELTATRO.AppKit
@@ -17,9 +20,29 @@
     {
         private readonly Control _owner;
         /// <summary>
-        /// Pending message text; TakeText resets it to null so each text shows only once.
+        /// Capacity in characters of a new buffer; an ordinary message fits without growing it.
+        /// </summary>
+        private const int InitialCapacity = 256;
+        /// <summary>
+        /// Buffers that have grown beyond this capacity are not kept for reuse, so that one very
+        /// long message does not hold its memory as long as the assistant lives.
+        /// </summary>
+        private const int MaxKeptCapacity = 4096;
+        /// <summary>
+        /// Pending message text that was given as a plain string; TakeText resets it to null so
+        /// each text shows only once. At most one of _text and _composed is set.
         /// </summary>
         private string _text;
+        /// <summary>
+        /// Pending message text that was composed from a format and arguments, or null. It
+        /// becomes a string only when TakeText takes it.
+        /// </summary>
+        private StringBuilder _composed;
+        /// <summary>
+        /// Buffer to reuse for the next composed text, or null when there is none. Its content
+        /// is of no use any more.
+        /// </summary>
+        private StringBuilder _spare;
 
         public UserAssistant()
         {
@@ -40,14 +63,25 @@
         /// </summary>
         public void Format(string text)
         {
+            ReleaseComposed();
             _text = text;
         }
 
         public void Format(string format, params object[] args)
         {
-            // When the placeholders do not match args, string.Format throws FormatException and
-            // the previous pending text stays.
-            _text = string.Format(format, args);
+            // The spare buffer is taken out of its field first, because the ToString method of an
+            // argument may itself use this assistant.
+            StringBuilder buffer = _spare ?? new StringBuilder(InitialCapacity);
+            _spare = null;
+            buffer.Clear();
+
+            // When the placeholders do not match args, AppendFormat throws FormatException, maybe
+            // after writing a part. The pending text is in another place and stays.
+            buffer.AppendFormat(format, args);
+
+            ReleaseComposed();
+            _composed = buffer;
+            _text = null;
         }
 
         public void ConfirmOK()
@@ -102,9 +136,27 @@
         private string TakeText()
         {
             // With no pending text the box shows an empty message rather than null.
-            string text = _text ?? string.Empty;
+            string text = _composed != null ? _composed.ToString() : _text ?? string.Empty;
+            ReleaseComposed();
             _text = null;
             return text;
+        }
+
+        /// <summary>
+        /// Drops a pending composed text and keeps its buffer for the next one, unless the buffer
+        /// has grown too large.
+        /// </summary>
+        private void ReleaseComposed()
+        {
+            if (_composed == null)
+            {
+                return;
+            }
+            if (_composed.Capacity <= MaxKeptCapacity)
+            {
+                _spare = _composed;
+            }
+            _composed = null;
         }
 
         private DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
